Task tables can show either the project summary row or the tasks, never both. The row with UniqueID 0 is dropped at every outline level except 0, so a report that lists tasks cannot also carry the project's overall figures. Callers should be able to ask for that row together with the tasks. When they do, it should come first, whatever the sort order or grouping, as long as the view still contains it after the table's filter. Group rows must not be mistaken for it. Resource and goal tables are unaffected, and callers who do not ask get exactly today's rows.

The rule that causes this sits in FilterTaskBasedOnTableDefinition. It turns an OutlineLevel of -1 into int.MaxValue, drops null tasks, and then returns false for any task whose UniqueID is 0 when the level is not 0. The only way to see the project summary is therefore to set the level to 0, and the comment on that branch says level 0 keeps group rows and top-level tasks. So a table has the overall row or the detailed rows, but not both.

The odd part is that the data is already being fetched. GetTaskItems sets ShowProjectSummaryTask to true on the project header before it fills the view, and puts the saved value back afterwards. The summary task should therefore normally be in m_allTasksViewsSortFilter by the time the return statement runs the filter over it. Nothing new has to be computed; the row only has to survive the last step when somebody wants it.

I could simply let UniqueID 0 through for everyone, but that would put an extra row into existing task tables whose level is not 0. The chart extractor, the project extractor and the report designer all call ExtractData, and a chart that suddenly gains a project total would be wrong. So it has to be a request. A new property on TableVisualElement would be another way, but that type is a shared model that is probably saved with report definitions, and I do not want to touch a stored shape for this. An optional argument next to skipGroupping follows what the extractor already does for per-call choices, and its default of false keeps today's result.

The argument goes last in ExtractData and in the public ExtractTaskData, so calls that pass their arguments by position keep compiling with the same meaning. From there it travels through GetTaskTableRows and GetTaskItems to the filter. The resource and goal branches do not receive it, because a project summary task has no counterpart there, and the comment on ExtractData should say so.

In the filter I need to be careful about what counts as the summary. UniqueID 0 alone may not be enough: grouping produces rows with IsGroup set, and I have not established which ids those carry. If they also had 0, a bare test would suddenly admit headings that are dropped today. A small IsProjectSummary helper that requires both UniqueID 0 and not IsGroup avoids that, and the ordering step can use the same definition. Any other row with id 0 stays dropped as before.

The level check needs the same care. The present condition fires for every level other than 0, including negative values below -1, which the comment at the top of the method says fall through to false. If that condition simply returned the new argument, a level of -3 would start producing a lone summary row. So the request only applies when the level is at least 1, which includes the -1 case after its conversion. At level 0 the filter behaves as it does now.

Position matters too. The rows come back in view order, and the view has been sorted by the element's criteria, so a summary task could probably land in the middle of a table sorted by, say, duration. A total in the middle of the list reads like an ordinary task. When the row is requested I put it first with OrderBy on a two-valued key. LINQ's OrderBy is stable, so all other rows keep their relative order, and the step is skipped entirely when the argument is false.

Take an element with OutlineLevel -1 and a view that yields UniqueIDs 2, 0, 1, all ordinary non-null tasks at levels the filter accepts apart from the 0. Today the level becomes int.MaxValue, the 0 is rejected, and the result is 2, 1. With the new argument left out it is still 2, 1. With it set to true the filter accepts the 0 and the ordering gives 0, 2, 1. With OutlineLevel -3 the 0 is rejected in both cases.

One limit remains: if the element names a filter and the view leaves the summary task out because of it, no row appears, since I only select from what the view contains. Fetching the task from the project separately would bypass the filter the report author chose, so I leave that alone. The comments that say UniqueID 0 is dropped unless the level is 0, and that rows come in view order, stop being fully true and need to be adjusted.

Tests should pin down that the default call returns the same rows as before, that a request at level -1 and at level 1 puts the summary first even under a descending sort, and that group rows are never promoted. A case with ShowHierarchy on is worthwhile as well, because name padding depends on the task's level and I still have to check what level the summary task reports. The row mapping should also hold the summary task for the first row.

@@ -39,9 +39,11 @@
 		/// <summary>
 		/// When rowItemMapping is given, it is filled with row-to-item pairs so the caller can find
 		/// each row's source. skipGroupping ignores GroupBy. Any item type other than task,
-		/// resource or goal returns null.
-		/// </summary>
-		public static TableDataSet ExtractData(MPPFile projectFile, TableVisualElement tableDef, Dictionary<TableDataSetRow, object> rowItemMapping = null, bool skipGroupping=false)
+		/// resource or goal returns null. includeProjectSummary adds the project summary task as the
+		/// first row of a task table that lists tasks by outline level; resource and goal tables
+		/// ignore it.
+		/// </summary>
+		public static TableDataSet ExtractData(MPPFile projectFile, TableVisualElement tableDef, Dictionary<TableDataSetRow, object> rowItemMapping = null, bool skipGroupping=false, bool includeProjectSummary=false)
 		{
 			string errorMessage = null;
 
@@ -70,7 +72,7 @@
 			switch (tableDef.Fields.ItemType)
 			{
 				case (FieldTypes.Task):
-					return ExtractTaskData(projectFile, tableDef, rowItemMapping, skipGroupping: skipGroupping);
+					return ExtractTaskData(projectFile, tableDef, rowItemMapping, skipGroupping: skipGroupping, includeProjectSummary: includeProjectSummary);
 				case (FieldTypes.Resource):
 					return ExtractResourceData(projectFile, tableDef, rowItemMapping, skipGroupping: skipGroupping);
 				case (FieldTypes.Goal):
@@ -80,12 +82,16 @@
 			}
 		}
 
-		public static TableDataSet ExtractTaskData(MPPFile projectFile, TableVisualElement tableDef, Dictionary<TableDataSetRow, object> rowTaskMapping = null, bool skipGroupping=false)
+		/// <summary>
+		/// With includeProjectSummary the project summary task comes first, provided that the view
+		/// still contains it after the element's filter.
+		/// </summary>
+		public static TableDataSet ExtractTaskData(MPPFile projectFile, TableVisualElement tableDef, Dictionary<TableDataSetRow, object> rowTaskMapping = null, bool skipGroupping=false, bool includeProjectSummary=false)
 		{
 			return new TableDataSet
 			{
 				Header = GetTaskTableHeader(projectFile, tableDef.Fields.Fields),
-				Rows = GetTaskTableRows(projectFile, tableDef, rowTaskMapping, skipGroupping: skipGroupping),
+				Rows = GetTaskTableRows(projectFile, tableDef, rowTaskMapping, skipGroupping: skipGroupping, includeProjectSummary: includeProjectSummary),
 			};
 		}
 
@@ -110,13 +116,13 @@
 		/// Any exception while collecting or converting tasks empties the whole row set. Entries
 		/// already added to the mapping for earlier rows stay there.
 		/// </summary>
-		private static TableDataSetRow[] GetTaskTableRows(MPPFile projectFile, TableVisualElement tableDefinition, Dictionary<TableDataSetRow, object> rowTaskMapping = null, bool skipGroupping=false)
+		private static TableDataSetRow[] GetTaskTableRows(MPPFile projectFile, TableVisualElement tableDefinition, Dictionary<TableDataSetRow, object> rowTaskMapping = null, bool skipGroupping=false, bool includeProjectSummary=false)
 		{
 			//Due to strange exception error that is not caught in the emulator, we will put a
 			//catch all exception here
 			try
 			{
-				return GetTaskItems(projectFile, tableDefinition, skipGroupping: skipGroupping)
+				return GetTaskItems(projectFile, tableDefinition, skipGroupping: skipGroupping, includeProjectSummary: includeProjectSummary)
 					.Select(task =>
 					{
 						var rowData = ConvertTaskToTableRow(projectFile, tableDefinition, task);
@@ -133,10 +139,11 @@
 
 		/// <summary>
 		/// Builds a throwaway task sheet view, applies grouping, filter and sort, then fills and
-		/// sorts it. It returns the tasks that pass the outline-level filter, in view order; the
-		/// view is disposed at the end of the using block.
-		/// </summary>
-		private static Task[] GetTaskItems(MPPFile projectFile, TableVisualElement tableDef, bool skipGroupping= false)
+		/// sorts it. It returns the tasks that pass the outline-level filter, in view order, except
+		/// that a requested project summary task is moved to the front; the view is disposed at the
+		/// end of the using block.
+		/// </summary>
+		private static Task[] GetTaskItems(MPPFile projectFile, TableVisualElement tableDef, bool skipGroupping= false, bool includeProjectSummary=false)
 		{
 			using (ViewData view = new ViewData())
 			{
@@ -187,7 +194,8 @@
 
 				// The project summary task setting is forced on while the view is filled and
 				// sorted, and the saved value is put back afterwards. Tasks with UniqueID 0 are
-				// later dropped unless OutlineLevel is 0.
+				// later dropped unless OutlineLevel is 0 or the caller asked for the project
+				// summary.
 				var aux_show_project_summary_task = projectFile.ProjectHeader.ShowProjectSummaryTask;
 				projectFile.ProjectHeader.ShowProjectSummaryTask = true;
 
@@ -203,15 +211,34 @@
 				projectFile.ProjectHeader.ShowProjectSummaryTask = aux_show_project_summary_task;
 
 				view.PrepareSubviews();
-				return (from Task task in view.m_allTasksViewsSortFilter where FilterTaskBasedOnTableDefinition(task, tableDef) select task).ToArray();
-			}
+				IEnumerable<Task> tasks = from Task task in view.m_allTasksViewsSortFilter
+										  where FilterTaskBasedOnTableDefinition(task, tableDef, includeProjectSummary)
+										  select task;
+
+				// The sort criteria may have moved the project summary between the tasks. OrderBy is
+				// stable, so all other rows keep their view order.
+				if (includeProjectSummary)
+					tasks = tasks.OrderBy(task => IsProjectSummary(task) ? 0 : 1);
+
+				return tasks.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The project summary is the task with UniqueID 0. Group rows never count as one, whatever
+		/// their id.
+		/// </summary>
+		private static bool IsProjectSummary(Task task)
+		{
+			return task.UniqueID == 0 && !task.IsGroup;
 		}
 
 		/// <summary>
 		/// Keeps or drops one task according to the element's OutlineLevel and ShowHierarchy. Null
-		/// tasks are always dropped.
-		/// </summary>
-		private static bool FilterTaskBasedOnTableDefinition(Task task, TableVisualElement tableDef)
+		/// tasks are always dropped. includeProjectSummary also keeps the project summary task at
+		/// level 1 and above.
+		/// </summary>
+		private static bool FilterTaskBasedOnTableDefinition(Task task, TableVisualElement tableDef, bool includeProjectSummary)
 		{
 			// An OutlineLevel of -1 means no limit. Any other negative level falls through to
 			// false.
@@ -219,7 +246,7 @@
 			if (task.IsNull)
 				return false;
 			if (task.UniqueID == 0 && filter != 0)
-				return false;
+				return includeProjectSummary && filter >= 1 && IsProjectSummary(task);
 
 			// Level 0 keeps group rows and top-level tasks, including a task with UniqueID 0.
 			if (filter == 0)
